Drawings made with metric templates often use the ISO line types, named ACAD_ISO02W100 to ACAD_ISO15W100. Today every one of these names is read as a solid line, so hidden edges, centre lines and boundaries can no longer be told apart from ordinary outlines. Please have each of these fourteen line types read as whichever of our existing line styles comes closest to its pattern, both for layers and for single entities, in upper or lower case. Names that are already recognised must keep their present result, and names that are still unknown must go on being read as solid.

The line style lookup works on keywords inside the name: CONTINUOUS, BORDER, CENTER and so on, with BYBLOCK and BYLAYER compared as whole names. Whatever matches nothing lands in the last else, which answers DxfLineStyle.SOLID. The ISO line types carry no such keyword. Their names consist of ACAD_ISO, a two-digit number and a pen width part such as W100, so all of them drop through to that last branch. Nothing is raised, and the pattern is silently lost.

The loss matters because the number is the only thing in the name that tells the patterns apart. ACAD_ISO02W100 is a plain dash, ACAD_ISO07W100 is a row of dots and ACAD_ISO08W100 alternates long and short dashes, yet all three give SOLID. Both the layer table and the entity base class get their line style through GetLineStyle, so a single fix in this lookup serves both, and neither caller has to change.

DxfLineStyle already has members that describe most of these patterns, so I do not want new ones; code that draws by style probably depends on the present set, and a new member would need handling there. I map by shape instead. Numbers 02 and 03 are dashes and become DASHED. 04 and 10 are dash and dot, so DASHDOT. 07 is DOT. 08 has one long and one short dash like CENTER, and 09 has one long and two short like PHANTOM. 11 is two dashes and a dot, which is the BORDER pattern. 05 and 12 are a dash with two dots, which is DIVIDE.

That leaves 06, 13, 14 and 15, which have three dots, a doubled dash or both. No existing style is an exact match. DIVIDE is the closest, since it is the one with more than one dot between dashes, and it keeps these lines distinct from outlines. This is an approximation, and I want the comment beside the mapping to say so, otherwise somebody may later take the grouping for a mistake.

I could extend the else-if chain with fourteen more substring tests, but that would bury the general keywords under a numbered series. A small private helper that finds the prefix and switches on the two digits is easier to check against the ISO numbering. It belongs in the final else, after every existing test. That position guarantees that a name which matches a keyword or one of the two BY names today gets the same answer tomorrow, even if it also happens to contain the ISO prefix.

For the prefix I use IndexOf with StringComparison.OrdinalIgnoreCase, as the keyword tests do, rather than insisting that the name starts with it. Names taken over from a referenced drawing can have that drawing's name in front, and lower case must work too. The digits need care: a name that ends right after the prefix, or has one character left, would make Substring throw, so the helper checks the length first and answers SOLID. I compare the digits as text, so there is no number to parse and no new way to fail.

Take ACAD_ISO04W100. Under the present lines no keyword matches and the result is SOLID. Under the new ones the prefix is found at index 0, the two characters at index 8 are 04, and the result is DASHDOT. In the same way acad_iso12w100 goes from SOLID to DIVIDE. ACAD_ISO on its own and ACAD_ISO99W100 are SOLID before and after, the first through the length check and the second through the default case of the switch.

A test should pin all fourteen numbers to their styles, one lower-case name, one name with something in front of the prefix, and the cut-off and out-of-range names above. It should also hold a few existing results steady, such as BYLAYER and an unrelated unknown name, which still gives SOLID. The comment above the chain says that any other name falls back to SOLID; that stops being true, so it has to describe the extra step as well. The visible consequence for users is that drawings with these line types will no longer report them as solid, which is exactly the intended difference.

@@ -2,7 +2,8 @@
  * Converts the string values of DXF group-code pairs into strings, integers, doubles, angles, line
  * styles and colour codes. Any bad value becomes a DXF exception that carries
  * DxfErrorCode.InvalidPairValue and the source line number. Every overload without a line number
- * passes -1 in its place.
+ * passes -1 in its place. The numbered ISO line styles have no counterpart of their own and are
+ * read as the basic style with the closest pattern.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,12 @@
 	[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 	static class DxfConvertUtility
 	{
+		/// <summary>
+		/// Common part of the ISO line style names, such as ACAD_ISO02W100. The two digits that
+		/// follow it select the pattern.
+		/// </summary>
+		private const string IsoLineStylePrefix = "ACAD_ISO";
+
 		/// <summary>
 		/// 空文字だったら例外を出しながら、文字を大文字にして返す。
 		/// </summary>
@@ -104,7 +111,8 @@
 			DxfLineStyle ans;
 			// Matching is by substring and the first hit wins, so the order matters. DASHDOT is
 			// tested before DASHED and DOT, so a name such as DASHDOT2 maps to DASHDOT. BYBLOCK
-			// and BYLAYER must match the whole name, and any other name falls back to SOLID.
+			// and BYLAYER must match the whole name. A name that hits none of these is tried as
+			// an ISO name last, and anything still unknown falls back to SOLID.
 			if (name.IndexOf("CONTINUOUS", StringComparison.OrdinalIgnoreCase) >= 0){ ans = DxfLineStyle.SOLID; }
 			else if (name.IndexOf("BORDER", StringComparison.OrdinalIgnoreCase) >= 0){ ans = DxfLineStyle.BORDER; }
 			else if (name.IndexOf("CENTER", StringComparison.OrdinalIgnoreCase) >= 0){ ans = DxfLineStyle.CENTER; }
@@ -116,9 +124,42 @@
 			else if (name.IndexOf("PHANTOM", StringComparison.OrdinalIgnoreCase) >= 0){ ans = DxfLineStyle.PHANTOM; }
 			else if (String.Compare(name, "BYBLOCK", true) == 0){ ans = DxfLineStyle.BYBLOCK; }
 			else if (String.Compare(name, "BYLAYER", true) == 0){ ans = DxfLineStyle.BYLAYER; }
-			else { ans = DxfLineStyle.SOLID; }
+			else { ans = GetIsoLineStyle(name); }
 
 			return ans;
+		}
+		/// <summary>
+		/// Maps ACAD_ISO02 to ACAD_ISO15 to the basic style with the closest pattern. Any other
+		/// name gives SOLID.
+		/// </summary>
+		private static DxfLineStyle GetIsoLineStyle(string name)
+		{
+			int pos = name.IndexOf(IsoLineStylePrefix, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0) { return DxfLineStyle.SOLID; }
+
+			pos += IsoLineStylePrefix.Length;
+			if (name.Length < pos + 2) { return DxfLineStyle.SOLID; }
+
+			switch (name.Substring(pos, 2))
+			{
+				case "02":
+				case "03":	return DxfLineStyle.DASHED;
+				case "04":
+				case "10":	return DxfLineStyle.DASHDOT;
+				case "07":	return DxfLineStyle.DOT;
+				case "08":	return DxfLineStyle.CENTER;
+				case "09":	return DxfLineStyle.PHANTOM;
+				case "11":	return DxfLineStyle.BORDER;
+				// 05 and 12 are a dash with two dots. The others have three dots, a doubled dash
+				// or both, and DIVIDE is only the nearest style for them.
+				case "05":
+				case "06":
+				case "12":
+				case "13":
+				case "14":
+				case "15":	return DxfLineStyle.DIVIDE;
+				default:	return DxfLineStyle.SOLID;
+			}
 		}
 		public static DxfColorCode GetColorCode(string s, out bool visible)
 		{
